In the laboratory room, the crystal breaking sequence plays only once, but nothing protects it. The player can open and close another zoom while it runs, and the room then hides the animation halfway; walking back to the hall loses it for good.

While the sequence plays, the zoom links and the back exit should be unavailable, then return as they were. Closing a zoom must never cut the sequence short. The player must not be left stuck if the sequence runs on, so the scene needs an adjustable limit on the wait, with zero leaving the links usable throughout.

The room redraws itself through ValidateLayers, which the header says runs in Start and again each time a zoom closes. Once 110_zoom_discharger_disabled is present, that method calls SetIfNot on 110_crystal_already_created. A true result shows the tip, plays the breaking animation and plays the sound. A false result hides the animation.

The false result is meant for a room where the sequence belongs to the past, but it also covers a room where the sequence is still running. The flag is written at the moment the sequence starts, not when it ends, so from the second call onward the method cannot tell "already finished" from "still playing". It hides the animation in both cases.

A concrete run shows it. The discharger zoom closes with its disabled flag set and 110_crystal_already_created unset: SetIfNot returns true and the animation starts. The player clicks the grid zoom straight away and closes it before the animation ends. ValidateLayers runs again, SetIfNot now returns false, and the else branch calls Hide on an animation that is in the middle of playing. Nothing starts it again, because the flag stays set.

Leaving through the back portal has the same cost. A new instance of the scene stops and hides the animation in Awake, finds the flag set, and goes to the hiding branch. So the one moment where the room shows what the discharger did can be lost to a quick click, and the player has no way to see it again.

The narrow cure is to remember that the sequence is playing and skip the Hide in that case. I need that part anyway, but alone it is not enough: a zoom opened over the room probably covers the animation while it runs, and the exit to the hall still throws it away. The room should keep the player's attention for those moments, so I also take the links out of reach until the sequence finishes.

Moving the SetIfNot call to the end of the sequence is another option the code suggests. I decide against it. It changes when a saved flag is written, and a zoom closing halfway would then start the sequence a second time. Keeping the flag where it is means saved progress reads exactly as it does now, and a separate field in the scene instance answers the question of whether the animation is playing.

For the hold I collect the back portal and the eight zoom zones in Awake, next to the existing Hide on the colb zone. The tip zone does not belong there: it is already invisible whenever 110_zoom_discharger_disabled is present, and the sequence only starts under that flag. Tying it to the release would risk showing it when it should stay hidden.

The release must not simply show all nine zones. The colb zone starts hidden and is only shown under its own condition, and the flag names suggest that the base scene may hide the link of a disabled zoom too. So the hold takes only zones that are visible at that moment, records them, and the release shows exactly those. This relies on reading visible on an ActiveZone and on that value following Hide and Show; both are very likely, but worth checking in that class.

The hold is applied inside ValidateLayers, after the sequence branch, and repeated on every call while the room is held. If a zoom closes by some other route and a link becomes visible again in the meantime, the next pass hides it and records it once. The colb zone benefits too: if its condition shows it during the sequence, the same pass takes it back and the release returns it.

A hold that depends on onFinish alone worries me. Today a sequence that never reports its end costs a leftover animation; with the links hidden it would strand the player in the room. A limit in seconds, set on the scene, removes that risk. I choose 10 as the default and let zero or less mean no hold at all, which gives one setting where a separate switch and a timeout would need two.

The limit releases the links without ending the animation. With a limit of 10 and a sequence of 4 seconds, the links return at 4 and the pending release is cancelled. With a sequence of 14 seconds, the links return at 10, and a zoom closed at 12 leaves the animation alone because it is still marked as playing. With the limit at zero, the grid zoom example from above opens normally, and closing it no longer hides the animation.

The order of the steps matters at the start. The playing mark, the hold and the timed release are all set before ShowAndPlay, so even a sequence that finishes at once clears them, and ValidateLayers then finds nothing to hold. The tip, the handler, the playback and the sound keep their present order. I also keep an anonymous delegate on onFinish, since it fits whatever signature that event has.

The timed release uses Unity's Invoke, which follows scaled time, so pausing through the time scale pauses the wait as well. I prefer it to counting in an Update method, because the base scene may have one of its own and I would have to find out how to extend it safely. Some comments need to follow: the colb zone no longer stays visible without exception, and the summary of ValidateLayers has to mention a call made during playback.

A check in the scene should pin down four things. Closing a zoom during the sequence leaves the animation playing when the limit is zero. With the default limit the back exit and the visible zoom links disappear at the start and return at the end. A link that is hidden before the sequence is still hidden after it. And entering the room with 110_crystal_already_created already set keeps the animation hidden and every link as it is today.

@@ -4,8 +4,10 @@
  * flags are written by the zoom scenes; for example, the discharger lever sets 110_dischanger_run
  * and the colb zoom sets 110_all_crystal_picked. ValidateLayers therefore runs in Start and again
  * each time a zoom closes, so the room picks up what the zoom changed. It also plays the crystal
- * breaking sequence once 110_zoom_discharger_disabled is present.
+ * breaking sequence once 110_zoom_discharger_disabled is present. While that sequence plays, the
+ * zoom links and the back exit are held back, for at most m_maxHoldSeconds, and then return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_110_laboratory : QuestScene
@@ -46,6 +48,9 @@
 
     private const string S_CRYSTAL = "110/110_main_crystall";
 
+    // Name of the method that Unity calls when the hold on the room reaches its time limit.
+    private const string INVOKE_RELEASE_ROOM = "ReleaseRoom";
+
     [SerializeField]
     private ActiveZone m_portalBack;
 
@@ -101,11 +106,34 @@
     private Sprite m_layerZoomCrystal;
 
     /// <summary>
-    /// Crystal breaking sequence; it is stopped and hidden in Awake and played only by the branch
-    /// of ValidateLayers where SetIfNot on 110_crystal_already_created returns true.
+    /// Crystal breaking sequence; it is stopped and hidden in Awake and played only by
+    /// StartCrystalBreaking, which ValidateLayers calls when SetIfNot on
+    /// 110_crystal_already_created returns true.
     /// </summary>
     [SerializeField]
     private CompositionSequence m_animCrystalBreaking;
+
+    /// <summary>
+    /// Longest time in seconds that the links stay hidden while the crystal breaking sequence
+    /// plays. Zero or less leaves them usable during the sequence.
+    /// </summary>
+    [SerializeField]
+    private float m_maxHoldSeconds = 10f;
+
+    /// <summary>
+    /// The back exit and all zoom links, which are the zones a hold takes away from the player.
+    /// </summary>
+    private ActiveZone[] m_holdableZones;
+
+    /// <summary>
+    /// Zones hidden by the current hold. A zone that was hidden for another reason is not listed,
+    /// so the release does not show it.
+    /// </summary>
+    private readonly List<ActiveZone> m_heldZones = new List<ActiveZone>();
+
+    private bool m_crystalBreakingPlays;
+
+    private bool m_roomHeld;
 
     public override void Awake()
     {
@@ -122,9 +150,22 @@
         CreateZoomLink(m_zoneZoomPowerbox, LVL_Z_POWERBOX);
         // The colb zoom link starts hidden because ValidateLayers only ever shows it, and only
         // when the discharger has run while 110_all_crystal_picked is still unset. Once shown, it
-        // stays visible for the rest of this scene instance.
+        // stays visible for the rest of this scene instance, except while the room is held.
         m_zoneZoomColb.Hide();
         m_animCrystalBreaking.StopAndHide();
+        // The crystal tip zone is left out: it is already invisible when the sequence can start.
+        m_holdableZones = new ActiveZone[]
+        {
+            m_portalBack,
+            m_zoneZoomColb,
+            m_zoneZoomCryomashine,
+            m_zoneZoomDischarger,
+            m_zoneZoomFireshield,
+            m_zoneZoomGrid,
+            m_zoneZoomHelms,
+            m_zoneZoomHole,
+            m_zoneZoomPowerbox
+        };
     }
 
     public override void Start()
@@ -146,8 +187,8 @@
 
     /// <summary>
     /// Recomputes every layer from current state rather than tracking changes, so repeated calls
-    /// give the same result for the same state, apart from the crystal sequence guarded by
-    /// SetIfNot.
+    /// give the same result for the same state, apart from the crystal sequence. SetIfNot lets it
+    /// start only once, and a call made while it plays leaves it playing.
     /// </summary>
     private void ValidateLayers()
     {
@@ -159,23 +200,21 @@
         m_zoneTipCrystal.visible = !GameState.Has("110_zoom_discharger_disabled");
         if (GameState.Has("110_zoom_discharger_disabled"))
         {
-            // When SetIfNot returns true, the tip, the breaking animation and its sound play, and
-            // the added handler hides the animation when it ends; otherwise the animation is only
-            // hidden.
+            // When SetIfNot returns true, the sequence starts; otherwise the animation is hidden,
+            // unless it is still playing from an earlier call.
             if (GameState.SetIfNot("110_crystal_already_created"))
             {
-                ShowTip("110_on_crystal_parts_created");
-                m_animCrystalBreaking.onFinish += delegate
-                {
-                    m_animCrystalBreaking.Hide();
-                };
-                m_animCrystalBreaking.ShowAndPlay();
-                PlaySound("110/110_main_crystall");
+                StartCrystalBreaking();
             }
-            else
+            else if (!m_crystalBreakingPlays)
             {
                 m_animCrystalBreaking.Hide();
             }
+        }
+        // Repeated on every call, so a link that became visible during the hold is hidden again.
+        if (m_roomHeld)
+        {
+            HoldRoom();
         }
         // Example: 109_balloon has already been used but 110_full_balloon is not held, so the
         // balloon shows; once the full balloon is held it hides.
@@ -191,4 +230,65 @@
         m_layerZoomCrystal.visible = (GameState.Has("110_dischanger_run") && !GameState.Has("110_zoom_colb_disabled"));
         m_layerCrystal.visible = !GameState.Has("110_zoom_fire_shield_crystal_taked");
     }
+
+    /// <summary>
+    /// Plays the crystal breaking sequence with its tip and sound. The hold is set up before
+    /// ShowAndPlay, so FinishCrystalBreaking can undo it however early the sequence ends.
+    /// </summary>
+    private void StartCrystalBreaking()
+    {
+        m_crystalBreakingPlays = true;
+        if (m_maxHoldSeconds > 0f)
+        {
+            m_roomHeld = true;
+            Invoke(INVOKE_RELEASE_ROOM, m_maxHoldSeconds);
+        }
+        ShowTip("110_on_crystal_parts_created");
+        m_animCrystalBreaking.onFinish += delegate
+        {
+            FinishCrystalBreaking();
+        };
+        m_animCrystalBreaking.ShowAndPlay();
+        PlaySound("110/110_main_crystall");
+    }
+
+    private void FinishCrystalBreaking()
+    {
+        m_crystalBreakingPlays = false;
+        m_animCrystalBreaking.Hide();
+        ReleaseRoom();
+    }
+
+    /// <summary>
+    /// Hides the links that are visible now and remembers them for ReleaseRoom.
+    /// </summary>
+    private void HoldRoom()
+    {
+        foreach (ActiveZone zone in m_holdableZones)
+        {
+            if (zone.visible)
+            {
+                zone.Hide();
+                if (!m_heldZones.Contains(zone))
+                {
+                    m_heldZones.Add(zone);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the held links again. Runs when the sequence finishes or when the time limit is
+    /// reached, whichever comes first; the time limit does not stop the sequence itself.
+    /// </summary>
+    private void ReleaseRoom()
+    {
+        CancelInvoke(INVOKE_RELEASE_ROOM);
+        m_roomHeld = false;
+        foreach (ActiveZone zone in m_heldZones)
+        {
+            zone.Show();
+        }
+        m_heldZones.Clear();
+    }
 }
